Tapping an image row in the troubleshooting sub-step list sometimes opens a blank picture page. The handler only falls back to the row's content when imageFile is exactly the empty string. A missing (null) or blank imageFile is treated as a real file name, so the page is asked for "img:" followed by nothing. Both constructors carry their own copy of this logic.

Wanted: an image row with no usable imageFile shows the picture named by its content. Names are used without surrounding spaces. A row that names no picture at all opens nothing. Both kinds of page behave the same.

Today each constructor attaches its own anonymous ItemTapped handler. Each one clears SelectedItem, casts e.Item to MainXMLHandler.SubStep and returns early for rows that are not images. For image rows it picks a picture source with a single test: if imageFile equals "" the source is content, otherwise it is imageFile. It then calls CheckIfAlreadyTapped and pushes a GenericWebPage titled "Picture_" plus content, with the source "img:" plus the chosen name and disablePrev set to true.

The weakness is the equality test. A null imageFile is not equal to "", so it takes the else branch, and "img:" + null in C# is just "img:". The same happens for a name made only of spaces, such as " ", which gives "img: ". Both cases push a picture page that has nothing to load. imageFile reaches the list unchanged, because both constructors copy it straight from the source sub step. That source is probably filled from the troubleshooting XML, where a missing attribute most likely gives null rather than "". So null is the likely value for image rows that name their picture through content, and those rows are exactly the ones that break.

A concrete case: an image row with imageFile null and content "wiring.png". The present code pushes a page with source "img:" and title "Picture_wiring.png", so the picture is blank. After the fix the source is "img:wiring.png" and the title stays "Picture_wiring.png". A second case: imageFile " board.jpg" with a stray leading space. Today this gives "img: board.jpg", which probably does not resolve. After the fix it gives "img:board.jpg". When imageFile is a clean name like "board.jpg", the result is the same as today.

There is a third case: an image row where both imageFile and content are null or blank. Today this pushes a page whose source is "img:" followed by nothing or only spaces, with nothing to show. It also uses up CheckIfAlreadyTapped, so a quick second tap elsewhere may be ignored. Opening nothing is the only sensible result, and the tap guard should not be used up for a push that never happens.

I want the picture choice in one place, so both constructors cannot drift apart. The group constructor already copies the step constructor's rule word for word, and its comment says so. Fixing the rule in two anonymous lambdas would leave two copies that must be kept in sync by hand. Instead I add a small method that returns the picture name. It returns imageFile trimmed when that is not null or whitespace. Otherwise it returns content trimmed when that is not null or whitespace. Otherwise it returns an empty string. Next to it I add one async void handler with the ItemTapped signature, taking an object sender and an ItemTappedEventArgs. Both constructors then subscribe it with one line each. ItemTappedEventArgs comes from Xamarin.Forms, which the file already imports, so nothing new is needed.

I considered a different fix: clean up imageFile in the two Select projections, for example mapping null to "" while copying. That would also fix the null case. But it would still leave the choice duplicated in two handlers. It would also move a display rule into the data copy, next to the first/last flag reset, which has nothing to do with tapping. Keeping the copy as it is and doing the choice at tap time keeps each part of the constructors focused.

The page title keeps using content exactly as before, including any spaces. The old comment says the title always uses content, and I keep that promise in the new handler's summary. I trim only the name passed after "img:". That is the part that has to match a real picture, while the title is only display text. In the first example the title is unchanged. When imageFile is set, the title still comes from content even if content is empty, as it does today.

The order of checks inside the handler matters. Clearing SelectedItem still happens first, for every tap, so a row can be tapped again whether or not it opens anything. Next comes the isImage test, then the picture-name test. CheckIfAlreadyTapped is called only when a push is really about to happen. Before, it was called in both branches right before the push, so for every case that used to open a real picture, the debounce behaves exactly as before.

Other behaviour stays as it is. Rows that are not images still do nothing. The push still sets disablePrev to true. The two constructors still build their SubStep arrays, flags and ItemsSource the same way, because I do not touch those blocks. The callers keep working unchanged. The LED cell view builds the page from a group, and the steps page passes a step, fromRMA and a ticket flag; those signatures do not change. The comment at the top of the file, which says tapping an image row opens it in a GenericWebPage, is still true. The comments inside the two old handlers go away with them, and the new method's summary carries their meaning.

A test should cover several cases. First, an image row with imageFile null and content "wiring.png" gives the source "img:wiring.png". Second, imageFile "" with the same content gives the same source, as before. Third, imageFile " board.jpg " gives "img:board.jpg". Fourth, imageFile "board.jpg" with content "Board" gives "img:board.jpg" and the title "Picture_Board", unchanged from today. Fifth, an image row with both names blank pushes nothing and does not consume the tap guard. Sixth, a row that is not an image pushes nothing. Finally, a page built from a group and a page built from a step should give the same result for the same row, because they now share one handler.

The handler is async void. That is the normal form for an event handler and matches the anonymous async lambdas it replaces, so exception behaviour around PushAsync is unchanged. The picture-name method is an ordinary instance method with no side effects. It is private, so tests cannot call it directly with hand-built SubStep values.

@@ -82,6 +82,46 @@
             return fileContent;
         }
 
+        /// <summary>
+        /// Picks the picture an image row shows: imageFile when it names a file, otherwise
+        /// content. Null or blank names count as unset and surrounding spaces are dropped, so an
+        /// image row without an imageFile still shows the picture named by its content. Returns an
+        /// empty string when neither names a picture.
+        /// </summary>
+        string PictureFileFor(MainXMLHandler.SubStep item)
+        {
+            if (!string.IsNullOrWhiteSpace(item.imageFile))
+            {
+                return item.imageFile.Trim();
+            }
+            if (!string.IsNullOrWhiteSpace(item.content))
+            {
+                return item.content.Trim();
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Tap handler shared by both constructors. Clearing SelectedItem lets the same row be
+        /// tapped again. Rows that are not images, and image rows that name no picture, do
+        /// nothing. The page title always uses content.
+        /// </summary>
+        async void OnSubStepTapped(object sender, ItemTappedEventArgs e)
+        {
+            ((ListView)sender).SelectedItem = null;
+            MainXMLHandler.SubStep item = (MainXMLHandler.SubStep)e.Item;
+            if (!item.isImage)
+                return;
+
+            string pictureFile = PictureFileFor(item);
+            if (string.IsNullOrEmpty(pictureFile))
+                return;
+
+            if (CheckIfAlreadyTapped())
+                return;
+            await Navigation.PushAsync(new GenericWebPage("Picture_" + item.content, "img:" + pictureFile) { disablePrev = true });
+        }
+
         public TroubleshootingSubStepsPage(MainXMLHandler.Step step, bool fromRMA = false, bool showTicket = false)
 		{            
             firstTimeAppearing = true;
@@ -153,30 +193,8 @@
             TSSubStepsListView.ItemsSource = subSteps;
             TSSubStepsListView.HasUnevenRows = true;
 
-            // Clearing SelectedItem lets the same row be tapped again. Rows that are not images do
-            // nothing.
-            TSSubStepsListView.ItemTapped += async (sender, e) =>
-            {
-                ((ListView)sender).SelectedItem = null; 
-                MainXMLHandler.SubStep item = (MainXMLHandler.SubStep)e.Item;
-                if (item.isImage)
-                {
-                    // With an empty imageFile, the picture name comes from content. The page title
-                    // always uses content.
-                    if(item.imageFile=="")
-                    {
-                        if (CheckIfAlreadyTapped())
-                            return; await Navigation.PushAsync(new GenericWebPage("Picture_" + item.content, "img:" + item.content){disablePrev=true});
-                    }
-                    else
-                    {
-                        if (CheckIfAlreadyTapped())
-                            return;
-                        await Navigation.PushAsync(new GenericWebPage("Picture_" + item.content, "img:" + item.imageFile){disablePrev=true});
-                    }
-                        
-                }
-            };
+            // Image rows open their picture through the shared tap handler.
+            TSSubStepsListView.ItemTapped += OnSubStepTapped;
 		}
 
         /// <summary>
@@ -217,29 +235,8 @@
             TSSubStepsListView.ItemsSource = subSteps;
             TSSubStepsListView.HasUnevenRows = true;
 
-            TSSubStepsListView.ItemTapped += async (sender, e) =>
-            {
-                ((ListView)sender).SelectedItem = null;
-                MainXMLHandler.SubStep item = (MainXMLHandler.SubStep)e.Item;
-                if (item.isImage)
-                {
-                    // Uses the same image choice as the step constructor: imageFile if it is set,
-                    // otherwise content.
-                    if (item.imageFile == "")
-                    {
-                        if (CheckIfAlreadyTapped())
-                            return;
-                        await Navigation.PushAsync(new GenericWebPage("Picture_" + item.content, "img:" + item.content) { disablePrev = true });
-                    }
-                    else
-                    {
-                        if (CheckIfAlreadyTapped())
-                            return;
-                        await Navigation.PushAsync(new GenericWebPage("Picture_" + item.content, "img:" + item.imageFile) { disablePrev = true });
-                    }
-
-                }
-            };
+            // Uses the same tap handler, and so the same picture choice, as the step constructor.
+            TSSubStepsListView.ItemTapped += OnSubStepTapped;
         }
     }
 }
